The Chinese label for a triangle strip, a triangle fan and a plain set of triangles is the same, so a user reading it cannot tell which geometry is meant. Let callers ask for a separate label for each, while existing calls keep today's text.

ToZh turns an esriGeometryType into a Chinese display label. The cases for esriGeometryTriangleStrip, esriGeometryTriangleFan and esriGeometryTriangles fall through to a single return of "三角网", and the comment above them already admits that this label does not identify one enum value. The type is lost at that point: nothing done with the string afterwards can bring it back, so the distinction has to be offered where the label is chosen.

Simply giving the three cases new texts would be shorter, but it would change what every present caller shows, and some of those strings probably end up in messages or reports. I prefer to make the finer labels opt-in through a bool named distinguishTriangles. I put it on an overload instead of adding an optional parameter to the present method, because the one-argument signature then stays intact for assemblies already built against it. The one-argument form hands over to the overload with false, so there is still one switch and one list of labels to maintain.

With the present code, esriGeometryType.esriGeometryTriangleFan.ToZh() gives "三角网", and so does the same call on esriGeometryTriangleStrip. Afterwards both calls still give "三角网", while passing true gives "三角扇" for the fan, "三角条带" for the strip and "三角形集合" for esriGeometryTriangles. The flag is read only in those three cases, so a neighbour such as esriGeometryRay gives "射线" whichever value is passed.

The comment over the triangle cases has to be reworded, since the shared label becomes the default and no longer the only outcome. A test should pin down that the three values give three different labels with true, that all of them give "三角网" both with false and with no argument, and that a type outside this group, esriGeometryBag for instance, gives "几何包" under either setting. The wording of the new labels is my choice of plain terms and is worth a glance from someone who knows the vocabulary users expect.

@@ -13,6 +13,15 @@
         /// calls are independent and can come in any order.
         /// </summary>
         public static string ToZh(this esriGeometryType geometryType)
+        {
+            return geometryType.ToZh(false);
+        }
+
+        /// <summary>
+        /// Gives the same labels as ToZh(), except that each of the three triangle-based types gets
+        /// a label of its own when distinguishTriangles is true.
+        /// </summary>
+        public static string ToZh(this esriGeometryType geometryType, bool distinguishTriangles)
         {
             switch (geometryType)
             {
@@ -47,12 +56,14 @@
                     return "椭圆弧";
                 case esriGeometryType.esriGeometryBag:
                     return "几何包";
-                // The three triangle-based types fall through to one shared label, so that label
-                // does not identify a single enum value.
+                // The three triangle-based types share one label by default, so that label does not
+                // identify a single enum value; distinguishTriangles gives each its own.
                 case esriGeometryType.esriGeometryTriangleStrip:
+                    return distinguishTriangles ? "三角条带" : "三角网";
                 case esriGeometryType.esriGeometryTriangleFan:
+                    return distinguishTriangles ? "三角扇" : "三角网";
                 case esriGeometryType.esriGeometryTriangles:
-                    return "三角网";
+                    return distinguishTriangles ? "三角形集合" : "三角网";
                 case esriGeometryType.esriGeometryRay:
                     return "射线";
                 case esriGeometryType.esriGeometrySphere:
